The satellite's per-frame orbit step spells out the same swing through zero four times: once for each direction of travel on x, and again for y. The copies order their statements differently, so it takes close reading to see that both axes follow one rule, and any tuning of the turnaround has to be repeated correctly in every copy. Make that rule exist once and serve both axes. The motion must stay exactly as it is, including the skipped y step after an x crossing and which y crossing brings the satellite to the front or the back.

The tail of UpdateOrbit decides, for each axis, whether the satellite has come back to zero. If it has, the position snaps to zero, the velocity restarts near full speed in the direction of travel, the other axis's velocity is zeroed and the direction flag flips. If it has not, the velocity changes by one step of accel. That is a single rule, but it is written out for xDec true, xDec false, yDec true and yDec false.

The four copies differ only in sign, in which pair of fields they touch, and in what happens after a crossing. With the flag true the test is position at or below zero and the restart is -maxSpeed + halfAccel. With it false the test is at or above zero and the restart is maxSpeed - halfAccel. Those are mirror images, so one sign derived from the flag covers both.

There is one apparent difference that deserves care. The x branches apply accel only in the else, when no crossing occurred. The y branches apply accel to yvel first and test ypos afterwards. On a crossing, though, yvel is then overwritten by the restart value, and the test reads ypos, not yvel, so the earlier step leaves no trace. The two orderings give the same fields at the end, and the x ordering can serve both axes.

So I want a private method, SwingAxis, that takes the position, its velocity, the other axis's velocity and the direction flag by reference, and returns whether this frame crossed zero. Inside, pull is -1 when the flag is true and 1 otherwise. A crossing is pos * pull >= 0, which for -1 means pos at or below zero and for 1 means pos at or above zero, exactly the existing inclusive bounds.

I keep the comparison as >= 0 for the crossing case, with the velocity step as the fallthrough, instead of testing for less than zero and exiting early. The two read alike for ordinary numbers, but a position that is not a number fails every comparison. Today such a value falls through to the accel step, and keeping the test this way round preserves that without needing a special case.

The restart velocity is the other repeated piece. Each frame computes halfAccel and then each copy combines it with maxSpeed. Both inputs are already known where accel is worked out in the constructor, so I store the magnitude there as restartSpeed, and the shared method multiplies it by pull. Negating maxSpeed - halfAccel gives the same number as -maxSpeed + halfAccel, since floating-point rounding is symmetric in sign. I see nothing in the per-frame step that assigns maxSpeed or accel, so the stored value should not go stale.

Take a satellite with dist 100 and maxSpeed 1. The time is 200, accel is 0.005 and half of that is 0.0025. Suppose xpos is -0.2 with xDec true. The present lines set xpos to 0, xvel to -0.9975, yvel to 0 and xDec to false, then return. Under the new ones pull is -1, the product is 0.2, the crossing is taken, and the same four values result. SwingAxis returns true and UpdateOrbit returns, so y is skipped as before.

For a frame without a crossing, take ypos at -30, yvel at 0.7 and yDec false on the same satellite. Today yvel becomes 0.705 and the test of ypos against zero fails, so nothing else happens. In the shared method pull is 1, the product is -30, and yvel gets accel * 1 added, which is again 0.705. The method returns false and no reordering happens.

The early return after an x crossing must remain in UpdateOrbit, because it is a property of the frame and not of an axis. If both axes came to zero in the same frame, y would wait until the next one. Folding the two calls into a loop or an or-expression would hide that ordering, so I prefer two plain calls with a comment on the first saying that the y step is skipped.

Draw order is the part where a slip is easiest. At present a crossing with yDec true sends the container to the back when orbitFlipped is 1 and to the front otherwise, and a crossing with yDec false does the reverse. By the time SwingAxis returns, yDec has already been flipped, so the rule becomes: front when orbitFlipped being 1 agrees with the new yDec, back when it does not.

Checking the four cases: flipped with yDec going from true to false disagrees, so it goes to the back; flipped going from false to true agrees, so front. Unflipped going from true to false agrees, since both sides are false, so front; unflipped going from false to true disagrees, so back. All four match today's behaviour. Because the flag is read after it changes, which a reader could easily miss, I leave a short comment there. Callers do create satellites both ways round, so both halves matter in practice.

I considered leaving each axis its own code and merging only the two directions within it. That would halve the repetition but still leave two copies of the snap and restart rule, which is the part most likely to be tuned. I also considered a small type holding position, velocity and flag for one axis. That would touch every place that uses xpos or ypos, including the rotation and scaling, for no further gain here. Passing references keeps the fields as they are.

Nothing visible to callers moves. The constructor's parameters, orbitPaused and AccessPuppetSprite keep their shape, and the new method and field are private. The old comment above the x branch described the snap and the restart half a step short of full speed; that explanation belongs with the shared method now, and what remains at the x call only covers the skipped y step.

A test should pin the sequence rather than the helper. Stepping a satellite through a full orbit and comparing position each frame against values recorded from the current behaviour would catch a wrong sign or a lost early return. It should also run with orbFlipped both true and false and check the sibling order after each y crossing. Whether frames can be driven by hand outside the running game still has to be checked; if not, watching a flipped and an unflipped moon pass their planet covers the draw order.

@@ -26,6 +26,7 @@
 	private Color currentColor;
 	
 	private float accel;
+	private float restartSpeed;
 	private int orbitFlipped;
 	private int direction;
 	
@@ -89,6 +90,8 @@
 		// determine the acceleration from the time needed to cover the orbit distance
 		float time = dist / (maxSpeed * 0.5f);
 		accel = maxSpeed / time;
+		// each swing through zero restarts half a step short of full speed
+		restartSpeed = maxSpeed - accel * 0.5f;
 		
 		// initial orbit position and flip variables
 		float runTimeAngle = orbStartAngle;
@@ -177,6 +180,30 @@
 		return puppetSprite;
 	}
 	
+	/// <summary>
+	/// Steps the velocity of one axis and returns true if the axis came back to zero this frame.
+	/// dec is true while the axis is on its positive side, where its velocity is decreasing. On a
+	/// crossing the position snaps to zero, the velocity restarts in the direction of travel, the
+	/// velocity of the other axis is zeroed and dec is flipped.
+	/// </summary>
+	private bool SwingAxis(ref float pos, ref float vel, ref float otherVel, ref bool dec)
+	{
+		// Always points from the current side back towards zero.
+		int pull = dec ? -1 : 1;
+		
+		if(pos * pull >= 0)
+		{
+			pos = 0;
+			vel = restartSpeed * pull;
+			otherVel = 0;
+			dec = !dec;
+			return true;
+		}
+		
+		vel += accel * pull;
+		return false;
+	}
+	
 	private void UpdateOrbit()
 	{
 		if(m_orbitPaused == true)
@@ -208,82 +235,26 @@
 		
 		puppetSprite.SetColor(currentColor);
 		// End of tinting Stuff
-		float halfAccel = accel * 0.5f;
-		// When x comes back to zero it snaps there and restarts half a step short of full speed
-		// the other way. y velocity is zeroed, and the return skips the y step for this frame.
-		if(xDec == true)
-		{
-			if(xpos <= 0)
+		// A crossing on x ends the frame here, so the y step is skipped.
+		if(SwingAxis(ref xpos, ref xvel, ref yvel, ref xDec) == true)
+		{
+			return;
+		}
+		
+		// Each y zero crossing reorders the container among its siblings. orbitFlipped swaps which
+		// crossing sends it to the back and which brings it to the front.
+		if(SwingAxis(ref ypos, ref yvel, ref xvel, ref yDec) == true)
+		{
+			// yDec has already been flipped here, so it is true after an upward crossing.
+			if((orbitFlipped == 1) == yDec)
 			{
-				xpos = 0;
-				xvel = -maxSpeed + halfAccel;
-				yvel = 0;
-				xDec = false;
-				return;
+				this.MoveToFront();
 			}
 			else
 			{
-				xvel -= accel;
+				this.MoveToBack();
 			}
 		}
-		else
-		{
-			if(xpos >= 0)
-			{
-				xpos = 0;
-				xvel = maxSpeed - halfAccel;
-				yvel = 0;
-				xDec = true;
-				return;
-			}
-			else
-			{
-				xvel += accel;
-			}
-		}
-		
-		// Each y zero crossing reorders the container among its siblings. orbitFlipped swaps which
-		// crossing sends it to the back and which brings it to the front.
-		if(yDec == true)
-		{
-			yvel -= accel;
-			if(ypos <= 0)
-			{
-				ypos = 0;
-				yvel = -maxSpeed + halfAccel;
-				xvel = 0;
-				yDec = false;
-				
-				if(orbitFlipped == 1)
-				{
-					this.MoveToBack();
-				}
-				else
-				{
-					this.MoveToFront();
-				}
-			}
-		}
-		else
-		{
-			yvel += accel;
-			if(ypos >= 0)
-			{
-				ypos = 0;
-				yvel = maxSpeed - halfAccel;
-				xvel = 0;
-				yDec = true;
-				
-				if(orbitFlipped == 1)
-				{
-					this.MoveToFront();
-				}
-				else
-				{
-					this.MoveToBack();
-				}
-			}
-		}
 	}
 	#endregion
 
